Printing the ASSENN1 slips does not treat "nothing to print" consistently. An empty selection array falls back to the recipient with VIEWIDX 1, but an array whose flags are all false is handled as a real selection and can end with no page queued. A VIEWIDX that matches no row still gets a page as long as the table holds any other row, so a form without a recipient can come out. An array with no flag set should behave like an empty one, and a page should count only when its VIEWIDX has a row. Real selections must print as before.

The print class has two entry points. One takes a VIEWIDX and queues a single draw class with that row on all four slips; the other takes an array of flags and pages through the selected rows. Both have to decide what happens when there is no recipient to print, and each decides by looking at something slightly beside the point: the array overload looks at the array's length, and `SetViewIndex` looks at the size of the whole table.

In the array overload, the comment above the condition says that the recipient with VIEWIDX 1 is used when there is no selection. The condition is `items_.Length > 0`, which asks whether there are flags, not whether any is set. If the caller passes one flag per row, which the use of the array suggests, a user who ticks nothing produces a non-empty array of false values and misses the fallback. The code then goes to `GetPrintData` and loops while `i < dt.Rows.Count`. With no row selected that table is probably empty, so the loop body never runs and nothing is added to `drawClasses`.

Take `items_` as three false values. Today the length is 3, the condition holds, and, assuming `GetPrintData` returns only flagged rows, `dt.Rows.Count` is 0 and no page is queued. With the condition asking for at least one true flag, the same array goes to the else branch and queues the page for VIEWIDX 1, exactly what an empty array gets. An array of false, true, false still goes to `GetPrintData` and the loop with the same arguments, so a real selection is unaffected.

I could instead test `dt.Rows.Count` after the call and fall back when it is 0. That would mix up two situations: nobody is selected, or somebody is selected but no row comes back. In the second case, printing the first recipient would put the wrong person on the form. Looking at the flags themselves keeps the fallback to what the comment promises. A plain `foreach` also gives false for an empty array without a special case, and a null array still fails with the same kind of exception as reading its `Length` does now.

The else branch builds its own draw class, sets `ViewIndex` to 1 and adds it, which is what the integer overload does with `item_`. Since more input now reaches that branch, I prefer it to call `SetSelectedItems(1)`, so that the fallback and a direct request for VIEWIDX 1 cannot drift apart. Overload resolution is not in doubt, because an integer literal does not convert to a `bool[]`.

The second half of the problem sits in `SetViewIndex`. `ViewCount` comes from a `RecordCount` call on ASSENN1 with an empty string as its second argument, so it is probably the count of the whole table. `MaxPageNo` becomes 1 when that count is positive, whether or not the requested VIEWIDX exists. Suppose the table holds VIEWIDX 1 to 3 and `value_` is 7. The count is then probably 3, `MaxPageNo` is 1, and the `Select` gives an empty array that all four slots share: a page is announced with no recipient behind it. Selecting first and testing the length of the result leaves `MaxPageNo` at its base value for 7, while 2 still yields 1.

Leaving the base value alone is deliberate, since it is already what happens when the table has no counted rows. I do not want to force a 0 without knowing what the print framework makes of it. The draw class is still queued and `DataRows` still has four non-null entries, so any code that indexes the slots keeps working. The `DataManager != null` test goes away with the count: it stands after `DataManager.T` has already been dereferenced, so it can never protect anything. The four slot assignments become a loop over `DataRows`, still sharing one array instance.

One thing remains to be checked: whether anyone passes an unmatched VIEWIDX on purpose to get an empty form. Nothing here suggests it, and the class exists to print recipients, but that is the one habit this would break. `PrintHotei` only constructs the class with `id_` and `dm_`, so that call needs no adjustment. The file's header comment describes the fallback for an empty array only, so it has to cover the all-false array and the unmatched VIEWIDX too.

A test should pin down that an empty array and an all-false array queue the same single page for VIEWIDX 1, and that one true flag still goes through the selected rows. For the single item, it should check that a matching VIEWIDX gives `MaxPageNo` 1 with four references to the same row array, and that an unmatched one in a non-empty table leaves `MaxPageNo` at its base value. An empty table is worth a case too: the fallback then finds no row, and the base value stays, as it does today.

@@ -2,7 +2,8 @@
  * Queues draw classes for ASSENN1 slips, four slips to a page. A single VIEWIDX yields one draw
  * class that repeats that row on all four slips; a selection array goes to
  * ShiharaiTyosyoDrawClass.GetPrintData and SetDrawClass, which fill draw classes from the selected
- * rows, and an empty array falls back to VIEWIDX 1.
+ * rows. An empty array, or one whose flags are all false, falls back to VIEWIDX 1. A VIEWIDX that
+ * matches no row does not count as a page: MaxPageNo then keeps its base value.
  */
 namespace JalvaTia.Hotei21
 {
@@ -21,14 +22,15 @@
         public override void SetSelectedItems(int item_)
         {
             DrawASSENN dc = new DrawASSENN(ID, "HoteiPrn21.dll", DataManager);
+            // 該当する行が無い時、MaxPageNo は設定されない
             dc.ViewIndex = item_;
             this.drawClasses.Add(dc);
         }
 
         public override void SetSelectedItems(bool[] items_)
         {
-            // 選択が無い時は VIEWIDX 1 の受給者
-            if (items_.Length > 0)
+            // 選択が無い時（配列が空、又は全て false）は VIEWIDX 1 の受給者
+            if (HasSelectedItem(items_))
             {
                 System.Data.DataTable dt = ShiharaiTyosyoDrawClass.GetPrintData(items_, DataManager.T.Tables["ASSENN1"]);
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -40,10 +42,24 @@
             }
             else
             {
-                DrawASSENN dc = new DrawASSENN(ID, "HoteiPrn21.dll", DataManager);
-                dc.ViewIndex = 1;
-                this.drawClasses.Add(dc);
+                SetSelectedItems(1);
             }
+        }
+
+        /// <summary>
+        /// True when at least one flag is set; an empty array has none.
+        /// </summary>
+        private static bool HasSelectedItem(bool[] items_)
+        {
+            foreach (bool item in items_)
+            {
+                if (item)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private class DrawASSENN : ShiharaiTyosyoDrawClass
@@ -64,21 +80,21 @@
             public void SetViewIndex(int value_)
             {
 
-                int ViewCount = Lambda.Print.PrintUtility.RecordCount(DataManager.T.Tables["ASSENN1"], "");
-                // MaxPageNo becomes 1 only when the table has at least one counted row; otherwise
-                // it keeps its base value.
-                if (DataManager != null && ViewCount > 0)
+                System.Data.DataRow[] rows = DataManager.T.Tables["ASSENN1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
+                // MaxPageNo becomes 1 only when the requested VIEWIDX has a row; otherwise it keeps
+                // its base value.
+                if (rows.Length > 0)
                 {
                     this.MaxPageNo = 1;
                 }
 
                 this.DataRows = new System.Data.DataRow[4][];
                 // 4 枚とも同じ受給者
-                this.DataRows[0] = DataManager.T.Tables["ASSENN1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
-                // All four slots refer to the same array instance.
-                this.DataRows[1] = this.DataRows[0];
-                this.DataRows[2] = this.DataRows[0];
-                this.DataRows[3] = this.DataRows[0];
+                for (int i = 0; i < this.DataRows.Length; i++)
+                {
+                    // All four slots refer to the same array instance.
+                    this.DataRows[i] = rows;
+                }
 
             }
         }
